On the epitaph edit page, pressing Next on the last record or Prev on the first does nothing. There is no message, so it looks like the button is broken. Next on the last record should offer to start a blank record, which is the usual next step when working through a cemetery. Prev on the first record should say plainly that there is no earlier record.

Both navigation handlers start the same way. They make sure dicItem holds the current record's id, then read its position into currentindex. Next_Clicked only acts when currentindex differs from dicItem.Count - 1. Prev_Clicked only acts when currentindex differs from 0. The comments admit that the click does nothing at either end. Take a list of three records, so dicItem.Count is 3. On the record at index 2, pressing Next gives currentindex 2, which equals 2. Nothing is saved, nothing is loaded and no message appears. On the record at index 0, Prev behaves the same way. The user has no feedback and cannot tell a boundary from a failure.

At the last record I want Next to show a Yes/No prompt offering a new record. On Yes it should do exactly what New_Clicked does: call SaveAsync, and call PrepareNew when that returns true or when Item.Uploaded is set. I repeat that condition rather than inventing a different save rule. That way a failed save keeps the form with SaveAsync's own alert shown, and an uploaded record still moves on to a blank form. On No the handler returns and the form is left exactly as it is, unsaved, just as today. At the first record Prev shows a single OK alert and returns. Prev has no natural "new" counterpart, so a plain message is enough.

I considered two other approaches. Wrap-around navigation would hide where the list ends. Disabling the buttons would mean tracking the position after every load through SetImageButtons and LoadData, which touches far more places. An early-return check placed just before each existing `if` keeps each change in one spot. The existing conditions become always true after the early return. I leave them alone, because removing them would only reshuffle the bodies without changing behaviour. The two comments that say the click does nothing become false, so I rewrite them.

Edge cases need some care. The early return comes after the dicItem lookup, so the KeyNotFoundException path described in the comments is untouched. If the user accepts on the last record, SaveAsync writes even when nothing changed. That matches New_Clicked, though the stored values can still differ, since SaveAsync may fill Lat and Long from the live fix. If a save is already running, IsBusy makes SaveAsync return false. For a record that is not uploaded, the form then stays put, which is the same outcome New would give.

Under the new lines, the same three-record example behaves as follows. Next at index 2 asks "This is the last record. Do you want to start a new record?". Choosing Yes saves and shows a blank form with only Image1PhotoAdd visible. Choosing No leaves Item at index 2. Prev at index 0 shows "This is the first record, there is no previous record." and Item stays at index 0. Index 1 behaves exactly as before in both directions. A test should cover four things: declining keeps the same Item and writes nothing; accepting produces a fresh record; Prev at position 0 leaves Item unchanged; and the middle positions still step and save only when the serialized forms differ.

@@ -126,7 +126,18 @@
             // KeyNotFoundException.
             var currentindex = dicItem[Item.Id.ToString()];
 
-            // The last position (Count - 1) has no next record, so the click does nothing there.
+            // The last position (Count - 1) has no next record. Instead of doing nothing there, the
+            // user is offered a blank record, saved the same way as New; declining leaves the form
+            // as it is.
+            if (currentindex == (dicItem.Count - 1))
+            {
+                var startNew = await DisplayAlert("Last Record", "This is the last record. Do you want to start a new record?", "Yes", "No");
+                if (startNew && (await SaveAsync() || Item.Uploaded))
+                {
+                    this.PrepareNew();
+                }
+                return;
+            }
             if (currentindex != (dicItem.Count - 1))
             {
                 // SaveData runs first so the comparison below sees Item as SaveData leaves it.
@@ -197,8 +208,13 @@
             // try/catch.
             var currentindex = dicItem[Item.Id.ToString()];
 
-            // Position 0 is the first record, so there is no previous one and the click does
-            // nothing.
+            // Position 0 is the first record, so there is no previous one; the user is told so
+            // instead of the click silently doing nothing.
+            if (currentindex == 0)
+            {
+                await DisplayAlert("First Record", "This is the first record, there is no previous record.", "OK");
+                return;
+            }
             if (currentindex != 0)
             {
                 SaveData();
